On the change order properties administration page, only the button opens the user-defined properties dialog. The large picture on the same page looks as if it belongs to that action but does nothing: no response to a click, no change of pointer, no hint.

Please make the picture a second way in. A left click on it should open the same dialog that the button opens, the pointer should show that it can be clicked, and hovering should show the button's own caption so the hint stays translated. Other mouse buttons should do nothing, and the button must keep working as it does now.

The page has one job, which is to open UserDefinedPropertiesDialog, and today that happens in exactly one place: m_buttonProperties_Click creates the dialog and calls ShowDialog. The picture gets an image in the constructor and a name and TabStop = false in the designer code, and nothing in that block attaches a handler to it. It is pure decoration, although it is the General image at the 32-pixel size and reads like a launcher icon.

The need is therefore small and concrete. I want the picture to lead to the same dialog, and I want it to look as though it does. A click handler alone would be a hidden feature, so the hand cursor and a tooltip belong to the same change. Without them nobody would learn that the picture has started to react.

For the opening itself I move the two lines that create and show the dialog into a private ShowPropertiesDialog method and call it from both handlers. The alternative is to point the picture's event straight at m_buttonProperties_Click, or to have the picture simulate a press of the button. The first would work for a plain Click event but leaves no room to look at which mouse button was used. The second ties the picture to the button's own rules about when a simulated press is honoured. A shared method is plainer, and it guarantees that the two routes cannot drift apart.

The mouse button matters because of how Windows Forms raises these events. A PictureBox raises Click and MouseClick for the right and middle buttons too, while an ordinary push button only reacts to the left one. If I hooked Click without a check, a right click on the picture would open a modal dialog, which nobody expects. So I use MouseClick, whose arguments carry the button, and act only when e.Button equals MouseButtons.Left.

Two inputs show the difference. With a left click on the picture, the present lines do nothing, since no handler is attached; under the new lines e.Button is MouseButtons.Left, the condition holds and one dialog is shown modally. With a right click, the present lines also do nothing, and the new handler receives MouseButtons.Right, fails the comparison and returns, so the outcome is still nothing. A click on the button goes through m_buttonProperties_Click as before and ends in the same two statements.

The tooltip needs a text, and I do not want to hard-code an English one. The designer code fills its controls through resources.ApplyResources, so captions on this page are meant to be localisable, and a new resource string would have to be supplied for every language. The button's caption already says what the action is. Reading m_buttonProperties.Text in the constructor, after InitializeComponent has run, gives the hint in whatever language the button is shown in, and no resource has to be added.

A caption may contain an ampersand that marks its access key, and a tooltip should not show that marker. I set StripAmpersands on the tooltip for this. If the caption were "&Properties...", say, the hint would read "Properties...". I have not checked what the actual caption is, but the setting does no harm if there is no marker in it. Should the caption be empty, no tooltip appears, which is an acceptable result.

The tooltip is a component and not a child control, so disposing the page's controls does not release it. The class already has a components field and a Dispose that disposes it when it is not null, but the comment there says that InitializeComponent never assigns it. I create the container at the top of InitializeComponent and hand it to the ToolTip constructor, which is how the designer itself does it. Dispose then releases the tooltip with no change to its code. The comment, however, becomes false and has to be rewritten; the null check stays useful for an instance whose InitializeComponent fails before the container exists.

I put the cursor and the event hookup in the designer section next to the picture's existing properties. They are ordinary property and event assignments of the kind the designer writes and reads back, so the form should still open there. The cursor is set after ApplyResources for the picture, so a cursor from the resources, if there were one, could not override it. Only the tooltip text goes in the constructor, because it is taken from another control at run time and the designer would not preserve such an expression.

A double click on the picture deserves a thought. The first click already opens the dialog, and because it is modal the page is disabled while it is open, so the second press cannot reach the picture and open another one. For keyboard users nothing changes: the picture keeps TabStop = false and the button remains the way in. I prefer that to adding a second tab stop for the same action.

I leave the dialog's handling as it is. Its result is not used, exceptions are not caught, and they travel to the event dispatcher from either handler; the comment that says so moves to the shared method. How the dialog is owned or released is a separate question that should not be mixed into this one. The global administration page creates this control with the parameterless constructor, and that call compiles and behaves as before apart from the livelier picture.

A test for this would have to drive the user interface, so a short manual check is probably more realistic. It should pin down that a left click on the picture opens one dialog, that right and middle clicks open none, that the button still opens it, that the hint matches the button's caption without an ampersand, and that the tooltip is released when the page is disposed. The comment at the top, which speaks of a single button that opens the dialog, also needs to mention the picture.

@@ -1,6 +1,7 @@
 /*
- * An administration page whose single button opens the user-defined properties dialog modally. It
- * implements IAdminInitializer, but its Initialize has nothing to load and always reports success.
+ * An administration page that opens the user-defined properties dialog modally, either from its
+ * single button or from a left click on its picture. It implements IAdminInitializer, but its
+ * Initialize has nothing to load and always reports success.
  */
 using System;
 
@@ -18,6 +19,10 @@
         private System.Windows.Forms.Label label2;
         private DevExpress.XtraEditors.SimpleButton m_buttonProperties;
         private System.Windows.Forms.PictureBox m_pictureBox;
+        /// <summary>
+        /// Shows the caption of the button over the picture, because both open the same dialog.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_toolTip;
         private Connectivity.Common.HeaderLabelControl m_headerLabelControl;
 
         /// <summary>
@@ -31,6 +36,9 @@
             InitializeComponent();
             // Set after InitializeComponent so it overrides any image from the resources.
             m_pictureBox.Image = DocImages.GetImage(DocImages.ImageIds32.General);
+            // The hint is taken from the button, whose caption is already localized by the
+            // resources, so the picture needs no text of its own.
+            m_toolTip.SetToolTip(m_pictureBox, m_buttonProperties.Text);
         }
 
         #region Component Designer generated code
@@ -39,8 +47,9 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            // components starts as null and InitializeComponent does not assign it, so the null
-            // check keeps this call from throwing.
+            // components is created by InitializeComponent and owns the tooltip, which is not a
+            // child control and would not be released by the base class. The null check covers an
+            // instance whose InitializeComponent failed before creating it.
             if( disposing )
             {
                 if (components != null) 
@@ -58,6 +67,8 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ChangeOrderPropertiesControl));
+            this.components = new System.ComponentModel.Container();
+            this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_buttonProperties = new DevExpress.XtraEditors.SimpleButton();
             this.label2 = new System.Windows.Forms.Label();
             this.m_pictureBox = new System.Windows.Forms.PictureBox();
@@ -79,8 +90,14 @@
             // m_pictureBox
             // 
             resources.ApplyResources(this.m_pictureBox, "m_pictureBox");
+            this.m_pictureBox.Cursor = System.Windows.Forms.Cursors.Hand;
             this.m_pictureBox.Name = "m_pictureBox";
             this.m_pictureBox.TabStop = false;
+            this.m_pictureBox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.m_pictureBox_MouseClick);
+            // 
+            // m_toolTip
+            // 
+            this.m_toolTip.StripAmpersands = true;
             // 
             // m_headerLabelControl
             // 
@@ -117,10 +134,30 @@
         #endregion
 
         /// <summary>
-        /// The dialog is shown modally and its result is not used; exceptions are not caught here
-        /// and reach the event dispatcher.
+        /// Opens the dialog from the button.
         /// </summary>
         private void m_buttonProperties_Click(object sender, System.EventArgs e)
+        {
+            ShowPropertiesDialog();
+        }
+
+        /// <summary>
+        /// Opens the dialog from the picture. A picture box reports clicks of every mouse button,
+        /// so all but the left one are ignored to match the behavior of the button.
+        /// </summary>
+        private void m_pictureBox_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ShowPropertiesDialog();
+            }
+        }
+
+        /// <summary>
+        /// The dialog is shown modally and its result is not used; exceptions are not caught here
+        /// and reach the event dispatcher through the calling handler.
+        /// </summary>
+        private void ShowPropertiesDialog()
         {
             UserDefinedPropertiesDialog dialog = new UserDefinedPropertiesDialog();
             dialog.ShowDialog();
